In the Excel download of the sale gift exchange give-back report, every value taken from the report data arrives as text. Only the running number in the first cell is a real number. Quantities and amounts therefore cannot be summed or sorted by value until someone converts them by hand.

Values that are numbers in the data should arrive as numbers, with columns wide enough to read them. It is fine if trailing zeros such as those in 1250.50 are no longer displayed. Text values, empty values and very long numbers such as barcodes should keep arriving exactly as they do now.

Inside the export loop, the first cell of each row gets `i + IntConstants.GetInt(72764)`, an integer expression, so NPOI stores a numeric cell. The six cells after it all take `dataTable.Rows[i][...].ToString()`. That picks the string overload of `SetCellValue`, which stores a text cell whatever the column held. The type information is in the `DataTable` and is thrown away at the last step.

In the spreadsheet this matters more than it looks. SUM skips text cells, so a total over such a column comes out as 0, and sorting text puts "10" before "9". This export exists so that people can work with the figures outside the web page, so keeping numbers as numbers is a natural addition to it.

The decision has to rest on the runtime type of each value, not on a list of columns. The columns are picked by `StringTable` keys, and nothing in these lines says which of them carry quantities. The data layer probably returns a mix of names and figures. I also don't want to parse strings that look numeric: a code such as "00731" delivered as a string would turn into 731 and lose its zeros. If a query delivers a quantity as a string, it stays text, and that query is the place to change it.

So the six cells go through one small private helper that takes the cell and the raw value. It switches on the type code, and for the integer types, `decimal` and `double` it converts to `double` and uses the numeric overload. Everything else falls through to `value.ToString()`, the same expression the loop uses now. I leave `float` in that group on purpose: widening 0.1f to `double` gives roughly 0.100000001, and those stray digits would be worse than text.

Large numbers need a limit. A cell without a number format uses General, which shows at most eleven digits of a whole number and then switches to scientific notation. A 13-digit barcode held in a `long` column would appear as something like 6.90123E+12, where today it reads in full. I therefore write a number only when its absolute value is below 100000000000, and keep the text form from there up. NaN and infinity fail the same comparison and also stay text, so they need no separate check.

A few values show the effect. A `decimal` of 1250.50 is stored today as the text "1250.50"; under the new lines it is the number 1250.5, which General displays without the trailing zero. An `int` of 7 goes from the text "7" to the number 7. A `long` of 6901234567890 is the text "6901234567890" both before and after, and the string "00731" is untouched. `DBNull` yields an empty string today and still does, because its type code is not among the numeric cases.

The lost trailing zero is a visible difference that I accept. A fixed two-decimal format would bring it back for money but would also print a count of 7 as 7.00 wherever a count arrives as `decimal`, and I can't tell the two apart by type. The value itself is intact, and anyone who wants two decimals can format the column, which now works because the cells are numeric.

Column width has to change along with the cell type. Long text spills into an empty neighbour or is simply cut off, but a General number in a narrow column is rounded or shown in scientific notation even below eleven digits. After the rows are written I call `AutoSizeColumn` for each column up to `headerRow.LastCellNum`, so the range follows the header cells and no second column count has to be kept in step. It has to run after the loop because it measures the cells that exist at that moment. It does measure every row, so a very large report will take somewhat longer to produce; that cost still has to be checked on real data.

The helper and its limit are private, which matters in an MVC controller because a public method would be reachable as an action. The class is partial and its constructor sits in another part, so I give both members names specific to this report to avoid a clash. The comment at the top that describes the Excel action and the summary on the action itself should both mention the numeric cells, since that is now part of what the download promises.

A test should build a table with a `decimal`, an `int`, a `long` above the limit, a string with leading zeros and a `DBNull`, run the export, reopen the workbook and check the cell types: numeric for the first two, string for the rest, with the text equal to `ToString()`. It is also worth pinning the boundary, with 99999999999 numeric and 100000000000 text, and a negative amount staying numeric.

@@ -3,7 +3,8 @@
  * action checks the web login first, then fills a Query_SaleGiftExchangeGiveBackReport from the
  * same four request values and passes it, with DBName, to the object returned by
  * getWEBEditionName(). The Excel action copies the resulting DataTable into an NPOI HSSF sheet and
- * streams it back. The details action wraps its table in a ResponseData and returns it as JSON
+ * streams it back; values that are numbers in the table become number cells, and the columns are
+ * sized to fit. The details action wraps its table in a ResponseData and returns it as JSON
  * through GetPaginationData.
  */
 using static Model.Web_Query;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// 获取销售赠送兑换还欠数据查询报表Excel
+        /// (数值列按数值写入, 可直接在Excel中求和、排序)
         /// </summary>    
         public FileResult GetSaleGiftExchangeGiveBackReportExcel()
         {
@@ -69,12 +71,21 @@
                 row.CreateCell(IntConstants.GetInt(72760)).SetCellValue(i + IntConstants.GetInt(72764));
                 // The column name must exist in the returned DataTable, or the indexer throws and
                 // the download fails.
-                row.CreateCell(IntConstants.GetInt(72768)).SetCellValue(dataTable.Rows[i][StringTable.GetString(81632)].ToString());
-                row.CreateCell(IntConstants.GetInt(72772)).SetCellValue(dataTable.Rows[i][StringTable.GetString(159033)].ToString());
-                row.CreateCell(IntConstants.GetInt(72776)).SetCellValue(dataTable.Rows[i][StringTable.GetString(159052)].ToString());
-                row.CreateCell(IntConstants.GetInt(72780)).SetCellValue(dataTable.Rows[i][StringTable.GetString(159081)].ToString());
-                row.CreateCell(IntConstants.GetInt(72784)).SetCellValue(dataTable.Rows[i][StringTable.GetString(159100)].ToString());
-                row.CreateCell(IntConstants.GetInt(72788)).SetCellValue(dataTable.Rows[i][StringTable.GetString(159123)].ToString());
+                // The raw value is handed over, not its text, so that the cell type can follow
+                // the type the value has in the table.
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72768)), dataTable.Rows[i][StringTable.GetString(81632)]);
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72772)), dataTable.Rows[i][StringTable.GetString(159033)]);
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72776)), dataTable.Rows[i][StringTable.GetString(159052)]);
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72780)), dataTable.Rows[i][StringTable.GetString(159081)]);
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72784)), dataTable.Rows[i][StringTable.GetString(159100)]);
+                SetGiveBackReportCellValue(row.CreateCell(IntConstants.GetInt(72788)), dataTable.Rows[i][StringTable.GetString(159123)]);
+            }
+
+            // A number in a column that is too narrow is shown rounded or in scientific notation,
+            // so the columns are sized once all rows are in place.
+            for (int column = 0; column < headerRow.LastCellNum; column++)
+            {
+                sheet.AutoSizeColumn(column);
             }
 
             MemoryStream ms = new MemoryStream();
@@ -123,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// 销售赠送兑换还欠报表Excel按数值写入的上限(不含)
+        /// </summary>
+        // The General cell format shows at most eleven digits of a whole number; longer ones, such
+        // as barcodes, would turn into scientific notation.
+        private const double GiveBackReportNumberLimit = 100000000000d;
+
+        /// <summary>
+        /// 写入销售赠送兑换还欠报表Excel单元格: 数值按数值写入, 其余按文本写入
+        /// </summary>
+        private static void SetGiveBackReportCellValue(ICell cell, object value)
+        {
+            // float is left to the text form, because widening it to double adds stray digits.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value);
+                    if (Math.Abs(number) < GiveBackReportNumberLimit)
+                    {
+                        cell.SetCellValue(number);
+                        return;
+                    }
+                    break;
+            }
+
+            cell.SetCellValue(value.ToString());
+        }
+
         #endregion
     }
 }
